Each of the badge kinds built on PsychicsNoAction spells its own class name a second time, as a string literal handed to the base constructor. Nothing ties the two spellings together: a mistyped literal, or a class renamed without it, compiles and silently gives PsychicsBase the wrong name. Take the hand-written literals out of all eighteen kinds, so that the name comes from the class itself. Each kind must still be created from just its badge, as BattleBadge does today, and PsychicsBase must receive exactly the names it gets now.

The eighteen badge kinds here are the same class written eighteen times. Each derives from PsychicsNoAction, takes a BattleBadge, and hands the base a string plus that badge with an empty body. The only thing that varies is the string, and the comment on Pyrokinesis already says what it is: it matches the class name. So the one piece of data each kind carries is something its declaration has already stated.

That makes the literal pure repetition, and repetition the compiler cannot check. If somebody types "Sweper" in the constructor of Sweeper, the code builds and PsychicsBase is given a name that belongs to no class. If somebody renames a class and overlooks the literal, the old name carries on. The rule that the two agree lives only in a comment, and I would rather have the code state it.

The names are also easy to get wrong by eye. FireStomeP sits under a comment that reads FIRESTORM_P, so a reader may well be tempted to tidy one spelling and miss the other. I leave that spelling exactly as it is, because BattleBadge constructs FireStomeP by that name and because the string PsychicsBase receives must not move. The aim is only that the string cannot drift from whatever the class is called.

The obvious first thought is to have the PsychicsNoAction constructor ask GetType() for the name. C# does not allow that here. The name has to be an argument in the constructor initializer, the part after the colon, and the instance may not be touched at that point. Passing a dummy and setting the name later would depend on PsychicsBase allowing it, and would change what its constructor sees, so I rule that out.

A type parameter is available in an initializer, though. A generic PsychicsNoAction<TPsychics>, deriving from the existing PsychicsNoAction, can pass typeof( TPsychics ).Name upwards, and each kind derives from it with itself as the argument. The string then disappears from every kind, and each constructor is reduced to passing its badge on. The rule about what the name is gets written in one place instead of eighteen.

I also consider leaving the hierarchy alone and writing typeof( Sweeper ).Name, or nameof( Sweeper ), in each constructor. Either would catch a typo. But every kind would still carry its own argument and its own copy of the rule, and nameof needs a newer language version than I can take for granted in this project. Putting the expression in a shared base removes the per-kind data from the constructors altogether, which is the duplication I want gone.

I keep the plain PsychicsNoAction class, with its constructor taking inName and inParentBadge, rather than turning it into the generic one. It holds what all the kinds share, and a non-generic base means that set-up exists once and not once per type argument. It also means any code that refers to PsychicsNoAction as a type, if there is any, keeps compiling, since every kind still derives from it, now through one extra level.

Take FireStomeP as an example. BattleBadge runs new FireStomeP(this) for FIRESTORM_P. Today the constructor passes "FireStomeP" and the badge to PsychicsNoAction, which forwards both to PsychicsBase. Afterwards the constructor passes only the badge, the generic base evaluates typeof( FireStomeP ).Name, which is "FireStomeP", and PsychicsNoAction receives the same two values in the same order. BattleBadge needs no change, because the public constructor signature is untouched.

BlackHole goes the same way: the literal "BlackHole" today, and typeof( BlackHole ).Name, again "BlackHole", afterwards. Type.Name gives the simple name without any namespace, and none of the kinds is itself generic, so no arity suffix appears either. I compare each literal with its class name, letter by letter, for all eighteen, and they agree, so no kind ends up with a different string.

The rename case is where the behaviour of the source differs. Suppose Freeze is renamed and only the class name, the constructor and the call in BattleBadge follow. Today the literal "Freeze" survives and the build succeeds with a stale name. Afterwards the type argument would still say Freeze, a class that no longer exists, and the build stops there. A misspelt type argument fails for the same reason, where a misspelt literal passes.

The arrangement is not airtight and I want the comment to admit it. The constraint requires TPsychics to derive from PsychicsNoAction<TPsychics>, which shuts out unrelated types, but a ThunderStorm declared with ThunderBolt as its argument would still compile and would report ThunderBolt's name. That is the copy-and-paste slip the literals allow too. It is easier to spot now, since both names sit on the same class line, but it remains the author's job to keep them equal.

There is one consequence to keep in mind. Once the name follows the class, renaming a class also changes the string PsychicsBase receives. That is the point, but if something looks these objects up by name, it would have to follow the rename. Whether anything does still has to be checked before such a rename; it does not matter for this work, since no class changes its name. The added cost at run time is one type-name lookup per constructed badge, which is negligible.

Several comments describe the old scheme and would become false. The one on the PsychicsNoAction constructor says each subclass passes its own name, the one on Pyrokinesis says the classes differ in the name string, and the one on ThunderCloud tells a maintainer to pass a name and badge when a further kind is needed. That last one matters most, because it is the recipe people copy, so it has to describe naming the class itself as TPsychics.

A test should pin down the one thing that can go wrong: for every kind, the type argument of its generic base is the kind itself. Reflection over the classes deriving from PsychicsNoAction can check that without building a badge, and it closes the gap the constraint leaves open. If the name PsychicsBase stores can be read back, a second check that it equals the eighteen present strings would confirm nothing has shifted.

@@ -5,8 +5,8 @@
 public abstract class PsychicsNoAction : PsychicsBase
 {
 	/// <summary>
-	/// Each subclass below routes through this constructor, passing only its own name to
-	/// PsychicsBase, so every one of these badge kinds is built the same way.
+	/// Each badge kind below reaches this constructor through the generic class that follows, which
+	/// supplies the name for PsychicsBase, so every one of them is built the same way.
 	/// </summary>
 	public PsychicsNoAction( string inName, BattleBadge inParentBadge ) : base( inName, inParentBadge )
 	{
@@ -38,118 +38,132 @@
 	}
 }
 
+/// <summary>
+/// Direct base of the badge kinds below. A kind names itself as TPsychics, and the name of that
+/// class is what PsychicsBase is given, so no kind has to repeat its name in a string.
+/// </summary>
+/// <typeparam name="TPsychics">
+/// The deriving class itself. The constraint keeps unrelated types out, but the compiler does not
+/// notice one kind naming another, so the two names on a class line must agree.
+/// </typeparam>
+public abstract class PsychicsNoAction<TPsychics> : PsychicsNoAction
+	where TPsychics : PsychicsNoAction<TPsychics>
+{
+	public PsychicsNoAction( BattleBadge inParentBadge ) : base( typeof( TPsychics ).Name, inParentBadge ) {}
+}
+
 // FIREWAVE_D
-public class Pyrokinesis : PsychicsNoAction
+public class Pyrokinesis : PsychicsNoAction<Pyrokinesis>
 {
 	/// <summary>
-	/// This and every class below differ only in the name string, which matches the class name;
-	/// none overrides any member.
+	/// This and every class below differ only in the class named as TPsychics, which is always the
+	/// class itself; none overrides any member.
 	/// </summary>
-	public Pyrokinesis( BattleBadge inParentBadge ) : base( "Pyrokinesis", inParentBadge ) {}
+	public Pyrokinesis( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // FIRESTORM_P
-public class FireStomeP : PsychicsNoAction
+public class FireStomeP : PsychicsNoAction<FireStomeP>
 {
-	public FireStomeP( BattleBadge inParentBadge ) : base( "FireStomeP", inParentBadge ) {}
+	public FireStomeP( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // ICEPILLAR_S
-public class PiercingPillarSlash : PsychicsNoAction
+public class PiercingPillarSlash : PsychicsNoAction<PiercingPillarSlash>
 {
-	public PiercingPillarSlash( BattleBadge inParentBadge ) : base( "PiercingPillarSlash", inParentBadge ) {}
+	public PiercingPillarSlash( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // ICEPILLAR_R
-public class PiercingPillarRepeat : PsychicsNoAction
+public class PiercingPillarRepeat : PsychicsNoAction<PiercingPillarRepeat>
 {
-	public PiercingPillarRepeat( BattleBadge inParentBadge ) : base( "PiercingPillarRepeat", inParentBadge ) {}
+	public PiercingPillarRepeat( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // ICEBIND_P
-public class Freeze : PsychicsNoAction
+public class Freeze : PsychicsNoAction<Freeze>
 {
-	public Freeze( BattleBadge inParentBadge ) : base( "Freeze", inParentBadge ) {}
+	public Freeze( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // ROCKBIND_T
-public class RockBind : PsychicsNoAction
+public class RockBind : PsychicsNoAction<RockBind>
 {
-	public RockBind( BattleBadge inParentBadge ) : base( "RockBind", inParentBadge ) {}
+	public RockBind( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // FIREBALL_S
-public class FlamePoint : PsychicsNoAction
+public class FlamePoint : PsychicsNoAction<FlamePoint>
 {
-	public FlamePoint( BattleBadge inParentBadge ) : base( "FlamePoint", inParentBadge ) {}
+	public FlamePoint( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // THUNDERBALL_Z
-public class SparkPoint : PsychicsNoAction
+public class SparkPoint : PsychicsNoAction<SparkPoint>
 {
-	public SparkPoint( BattleBadge inParentBadge ) : base( "SparkPoint", inParentBadge ) {}
+	public SparkPoint( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // WATERBALL_T
-public class SplashPoint : PsychicsNoAction
+public class SplashPoint : PsychicsNoAction<SplashPoint>
 {
-	public SplashPoint( BattleBadge inParentBadge ) : base( "SplashPoint", inParentBadge ) {}
+	public SplashPoint( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // ELECTRICGEN_R
-public class DischargeRepeat : PsychicsNoAction
+public class DischargeRepeat : PsychicsNoAction<DischargeRepeat>
 {
-	public DischargeRepeat( BattleBadge inParentBadge ) : base( "DischargeRepeat", inParentBadge ) {}
+	public DischargeRepeat( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // PSYCHOBOMB_T
-public class TimeBomb : PsychicsNoAction
+public class TimeBomb : PsychicsNoAction<TimeBomb>
 {
-	public TimeBomb( BattleBadge inParentBadge ) : base( "TimeBomb", inParentBadge ) {}
+	public TimeBomb( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // FIREWORKS_P
-public class Explosion : PsychicsNoAction
+public class Explosion : PsychicsNoAction<Explosion>
 {
-	public Explosion( BattleBadge inParentBadge ) : base( "Explosion", inParentBadge ) {}
+	public Explosion( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // OBJECTBOMB_P
-public class PressurizeMine : PsychicsNoAction
+public class PressurizeMine : PsychicsNoAction<PressurizeMine>
 {
-	public PressurizeMine( BattleBadge inParentBadge ) : base( "PressurizeMine", inParentBadge ) {}
+	public PressurizeMine( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // BLACKHOLL_P
-public class Sweeper : PsychicsNoAction
+public class Sweeper : PsychicsNoAction<Sweeper>
 {
-	public Sweeper( BattleBadge inParentBadge ) : base( "Sweeper", inParentBadge ) {}
+	public Sweeper( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // BLACKHOLL_Z
-public class BlackHole : PsychicsNoAction
+public class BlackHole : PsychicsNoAction<BlackHole>
 {
-	public BlackHole( BattleBadge inParentBadge ) : base( "BlackHole", inParentBadge ) {}
+	public BlackHole( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // LOCKONTHUNDER_T
-public class ThunderBolt : PsychicsNoAction
+public class ThunderBolt : PsychicsNoAction<ThunderBolt>
 {
-	public ThunderBolt( BattleBadge inParentBadge ) : base( "ThunderBolt", inParentBadge ) {}
+	public ThunderBolt( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // LOCKONTHUNDER_D
-public class ThunderStorm : PsychicsNoAction
+public class ThunderStorm : PsychicsNoAction<ThunderStorm>
 {
-	public ThunderStorm( BattleBadge inParentBadge ) : base( "ThunderStorm", inParentBadge ) {}
+	public ThunderStorm( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
 
 // LOCKONTHUNDER_P
-public class ThunderCloud : PsychicsNoAction
+public class ThunderCloud : PsychicsNoAction<ThunderCloud>
 {
 	/// <summary>
-	/// A further kind with no workings is added the same way: a subclass whose constructor passes
-	/// its name and badge to this base.
+	/// A further kind with no workings is added the same way: a subclass that names itself as
+	/// TPsychics and whose constructor passes its badge to this base.
 	/// </summary>
-	public ThunderCloud( BattleBadge inParentBadge ) : base( "ThunderCloud", inParentBadge ) {}
+	public ThunderCloud( BattleBadge inParentBadge ) : base( inParentBadge ) {}
 }
